A player who wants to start the game over has no way to do it. Progress can be loaded and saved, but nothing returns it to its first-run state. We need a way to wipe progress on request: money, gems, health, armour, packages, weapons, skins, cars, clothes, missions, quest giver timers and the share count. Sound and music volume should survive at their current level, even if not yet saved, and so should the recorded game version. The cleared state must be stored at once, and everything that reacts to loading or saving must hear about it.

The class keeps the whole save in one PlayerData object and moves it to and from PlayerPrefs under keys that start with "PD.". There is a way to read that state and a way to write it, and nothing that takes it back to the beginning. Calling LoadPlayerData again does not help, because it only reads back whatever was last stored. If Money is stored as 500, a reload gives 500, however much the player wants a new start.

The useful fact is that LoadPlayerData reads every value with a default and adds entries for any weapon, cloth or slot kind the save lacks. So first-run state is already defined in one place: it is what loading produces when the keys are absent. I don't want a second copy of those starting values in a reset routine, since the two would drift apart. Deleting the progress keys and then loading reaches the same state through the path that a new player already takes.

The shortest version would be PlayerPrefs.DeleteAll, but that is too broad. The prefix suggests that other code probably keeps its own keys in PlayerPrefs, and those are not mine to delete. It would also throw away the volume settings. So I keep an explicit array of progress key names, ProgressKeys, and delete only those with the prefix applied. The cost is that a future progress key has to be added there as well, so the comment on the array says so. Sound, Music and VersionGame stay out of it because they don't describe how far the player has got.

Leaving the volumes out of the array is not quite enough. I know that the audio settings code assigns StaticData.PD.Music directly, so memory can be ahead of PlayerPrefs. Suppose Music is stored as 0.8, the player has just lowered it to 0.3, and Money is 500. If I only delete keys and reload, the music jumps back to 0.8. Writing PD.Sound and PD.Music to PlayerPrefs before the reload makes it come back as 0.3, while Money has no key left and loads as zero. VersionGame gets the same treatment, with a null written as an empty string.

After the deletion, ResetProgress runs LoadPlayerData and then SavePlayerData. Loading replaces the object behind PD and raises EndLoadPD, so listeners that refresh themselves after a load pick up the fresh values. Saving writes those values back, flushes PlayerPrefs and raises EndSavePD. That second event matters: SaveLoadApple runs its own Save on it, probably to keep another copy of the save, and that copy should not be left holding the old progress. Loading has to come first, because saving first would write the old object straight back over the deleted keys.

There are two edge cases around the object itself. If nothing has been loaded yet, the first read of PD loads the save, so EndLoadPD fires once for that and again for the reset; that seems harmless. Any code that stored the PlayerData reference in a field still holds the old object afterwards, just as it does after a repeated LoadPlayerData. The comment in the PD getter names only LoadPlayerData as the point where the object changes, so it should mention the reset too.

Two consequences need a decision outside this class. Gems and ShareCount are wiped with the rest, so if gems can be bought, or sharing pays a reward, the screen offering the reset should warn the player before it calls this. A scene that is already running probably also needs reloading, because objects set up from the old progress won't all listen for EndLoadPD. I leave both to the caller.

A test should store Money as 500, a completed mission and an opened weapon, change PD.Music without saving, and then reset. It should check that money is zero, the mission is gone, the weapon is closed again, the music keeps its unsaved value and VersionGame is unchanged. A further LoadPlayerData should give the same result, which proves that the cleared state was stored. It should also check that a PlayerPrefs key without the prefix survives, and that EndLoadPD is raised before EndSavePD.

@@ -2,7 +2,9 @@
  * Keeps the player's save in one lazily loaded PlayerData and moves it to and from PlayerPrefs
  * under keys prefixed with "PD.". LoadPlayerData reads every value with a default, adds entries
  * for any weapon, cloth or slot kind the save lacks, filters the data and then raises EndLoadPD.
- * SavePlayerData writes the same keys back, flushes PlayerPrefs and raises EndSavePD. Dictionaries
+ * SavePlayerData writes the same keys back, flushes PlayerPrefs and raises EndSavePD.
+ * ResetProgress deletes the progress keys, keeps sound, music and game version, and then runs both
+ * of them, so both events are raised. Dictionaries
  * are stored as strings through DataParser, so loading and saving must use matching converter
  * pairs.
  */
@@ -24,6 +26,31 @@
     public static event Action EndSavePD;
 
     private const string Prefix = "PD.";
+
+    // Names of the keys that ResetProgress deletes. Sound, Music and VersionGame are left out
+    // because they do not describe progress. A new progress key must be added here too.
+    private static readonly string[] ProgressKeys =
+    {
+        "Money",
+        "Gems",
+        "CurrentHealth",
+        "CurrentArmor",
+        "CountHealthPackage",
+        "CountArmorPackage",
+        "ShareCount",
+        "ChosedWeapons",
+        "ChosedSkinWeapons",
+        "OpenedWeapons",
+        "CountAmmoWeapons",
+        "CarTypes",
+        "CarSkins",
+        "CompletedMissions",
+        "Clothes",
+        "ClothesOnHero",
+        "QuestGiverTimers",
+        "OpenedSkinWeapons"
+    };
+
     private static PlayerData pd;
 
     public static PlayerData PD
@@ -31,7 +58,7 @@
         get
         {
             // The first access loads the save; later accesses return the same object until
-            // LoadPlayerData runs again.
+            // LoadPlayerData runs again or ResetProgress is called.
             if (pd == null)
             {
                 LoadPlayerData();
@@ -145,6 +172,28 @@
             EndSavePD();
     }
 
+    /// <summary>
+    /// Starts the player over with first-run values and stores them. Sound, music and the game
+    /// version keep their current values.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Taken from memory, since the volumes may have changed after the last save.
+        PlayerPrefs.SetFloat(Prefix + "Sound", PD.Sound);
+        PlayerPrefs.SetFloat(Prefix + "Music", PD.Music);
+        PlayerPrefs.SetString(Prefix + "VersionGame", PD.VersionGame ?? string.Empty);
+
+        foreach (string name in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(Prefix + name);
+        }
+
+        // Loading gives every missing key its first-run value, such as zero money. Saving must come
+        // second, or it would write the old progress back.
+        LoadPlayerData();
+        SavePlayerData();
+    }
+
     private static Dictionary<int, int> LoadDictionary(string name)
     {
         // Each dictionary lives under "PD." plus its name, for example "PD.Clothes".
